The store screen ignores the Android hardware back key. Update already checks for Escape on Android, but nothing happens when it is pressed, so on a device the only way out of the store is the on-screen back button. Pressing the hardware back key should return to the scene that opened the store, the same way the on-screen button does.

A single press should lead to a single return. Pressing the key and tapping a back button before the scene changes should not start the same scene load more than once.

On Android, Update tests `Input.GetKey(KeyCode.Escape)`, and the body of that branch is empty. Unity reports the hardware back key as Escape, so the key is detected and then dropped. Two public methods leave the store, backButton and onBackButton. Both call `Application.LoadLevel` with `GameManager.Instance.i_SceneNo`, the scene that opened the store. The back key never reaches either of them, so anyone who relies on the system back gesture stays on the store screen.

Filling the empty branch with the existing call is not enough, because `GetKey` is true on every frame the key is held. If backButton ran from that branch, a press lasting a few frames would request the same scene load on each of those frames until the new scene replaced this one. The check has to become `GetKeyDown`, which is true only on the frame the press starts. A single physical press then gives a single request.

A second source of repeats remains. The on-screen button and the hardware key are independent, and a player can tap one after pressing the other before the load completes. A quick double tap on the on-screen button has the same effect. I want one place that performs the return and records that it has already started, so that later requests do nothing. For that I add a private bool on the instance and a private method that checks it, sets it, and then calls `Application.LoadLevel(GameManager.Instance.i_SceneNo)`, as both buttons do now.

I considered a different fix: have the key handler call backButton directly and leave the two button methods as they are. That fixes the dead key but keeps two separate copies of the load call with no shared guard. Sending backButton, onBackButton and the key through the same private method keeps the destination in one line. The behaviour stays identical whichever method the UI is wired to. backButton keeps its "Back button called ..! " log line and then delegates. onBackButton delegates directly. Both keep their public names and signatures, because UI buttons probably reference them by name.

Edge cases. The flag belongs to the instance and starts false, so every new store scene begins able to navigate. It is never reset, so a store object that survives a load would ignore back requests from then on. The store is probably rebuilt with each scene, which makes this harmless, but it is worth keeping in mind. Escape is still checked only when `Application.platform` is Android, as today, so desktop and editor behaviour does not change. While the Google Play purchase dialog is in front, the Unity activity is paused and Update does not run. The key therefore cannot pull the player out in the middle of a purchase. This change does not touch the purchase and inventory handlers.

Here is an example with i_SceneNo equal to 1 because the main menu opened the store. Today, pressing the hardware back key on Android and holding it for three frames runs the empty branch three times, and the player stays in the store. With the change, the first frame's `GetKeyDown` calls backButton, which logs and then loads scene 1. The next two frames report no key-down and do nothing.

A second example is a double tap on the on-screen back button before the load finishes. Today that makes two `LoadLevel(1)` calls. With the change, the first call sets the flag and loads scene 1, and the second call returns early.

The existing tests add an SSTouchScript to a "store" object and call the static BuySecondLevel. That path is unaffected and should keep compiling and behaving as it does now. A new test should call backButton twice on one instance and check that only one scene load is requested. Another should confirm that onBackButton after backButton also causes no second load. Checking that a held key causes one request is harder to automate and probably has to be verified on a device.

@@ -11,6 +11,9 @@
 
 public class SSTouchScript : MonoBehaviour {
 	GameObject bgSoundObject;
+	// Set once a return to the previous scene has been requested, so further back input before
+	// the scene changes does not request the same load again.
+	bool isLeavingStore;
 	// Use this for initialization
 	void Start () {
 		Debug.Log ("First");
@@ -26,8 +29,11 @@
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			if(Input.GetKey(KeyCode.Escape))
-			{
+			// The hardware back key arrives as Escape; GetKeyDown fires once per press instead of
+			// on every frame the key is held.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				backButton();
 			}
 		}
 		
@@ -37,6 +43,19 @@
 		Debug.Log("Back button called ..! ");
 		// Returns to whichever scene last recorded itself in i_SceneNo, so coming from the main
 		// menu (i_SceneNo = 1) loads scene 1.
+		ReturnToPreviousScene();
+	}
+
+	/// <summary>
+	/// Shared by backButton, onBackButton and the Android back key: loads the scene recorded in
+	/// i_SceneNo once, and ignores any further request from this store instance.
+	/// </summary>
+	void ReturnToPreviousScene()
+	{
+		if (isLeavingStore) {
+			return;
+		}
+		isLeavingStore = true;
 		Application.LoadLevel(GameManager.Instance.i_SceneNo);
 	}
 
@@ -73,7 +92,7 @@
 
 	public void onBackButton()
 	{
-		Application.LoadLevel (GameManager.Instance.i_SceneNo);
+		ReturnToPreviousScene();
 	}
 
 	/// <summary>
